The vehicle picker can only be worked with the pointer: moving between the two entries and confirming one both need a click on an object in the scene. Players at a keyboard should be able to do the same. The left and right arrow keys should do what clicking the left and right objects does, and Return should do what clicking "select" does, including refusing a locked entry. Each scene should be able to assign different keys in the inspector. Clicking must keep working exactly as it does now, with the same limits on movement.

All three actions of the picker sit inside the block guarded by `Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0)`. Moving to the other entry needs a hit on `left` or `right`, and moving on to the next scene needs a hit on a collider named "select". Without a pointer over one of those objects, none of those actions can run, so a player at a keyboard can neither browse nor confirm.

The rules for these actions are written inline in the click branches. The bound of 2 is checked before `exnumber++`, the bound of 1 is part of the condition for `right`, and `sel` is tested beside the collider name. If I simply wrote key checks next to them, I would have two copies of each rule, and the lock is the one I least want to see drift. So I pull movement into `Step` and confirmation into `ConfirmEntry`, and let both kinds of input call them.

`Step` takes a change of 1 or -1 and clamps the result to the range 1 to 2. On entry 1, a click on `left` gives 2 under the present lines; with `Step(1)` it is 1 + 1, clamped to 2, so the same. On entry 2, the present check refuses the increase, and the new line computes 3 and clamps it back to 2. A left arrow press on entry 1 does nothing today and gives entry 2 afterwards. The `right` branch keeps its `exnumber > 1` condition, because that also decides whether its log line is written, and I have no reason to alter that.

The direction deserves a moment's care. In this picker `left` raises `exnumber` and `right` lowers it, which is the reverse of what one might assume from the numbers. The left arrow has to match the object called `left`, so it calls `Step(1)`, and the right arrow calls `Step(-1)`. Mapping the arrows by number instead would make the keys contradict the objects on screen.

For confirming, the test on `sel` moves into `ConfirmEntry`. With 2000 saved and entry 2 on show, the entry is locked because the picker asks for at least 2500, so `sel` is false and Return does nothing, just as a click on "select" does nothing. With 2500 saved, `sel` is true and Return loads `Application.loadedLevel + 1`, the same target the click uses. The condition itself is untouched.

I read the keys with `Input.GetKeyDown`, so holding an arrow gives one step, not one each frame. The three checks form an else-if chain: pressing an arrow and Return in the same frame only moves, so a player is not sent onward while the picker is changing entries. Another overlap is an arrow key and a click on "select" in the same frame. That still loads the next scene, but `sel` and `bus` should still be those of the entry that was on show, since only `exnumber` has moved by then.

The keys are public fields with defaults rather than constants, which fits how this class already exposes its scene objects, and it lets a scene pick other keys. Existing scenes should take the defaults for the new fields, since they have no saved values for them. Other code builds this component on a bare object and reads its public members, such as `prices` and `textLocked`; adding fields leaves those names and their texts alone. The header comment speaks only of clicks, so it has to mention the keys as well.

A test should pin down that the left arrow moves from entry 1 to entry 2 and stays there on a second press, and that the right arrow returns to entry 1 and stops. It should also check that Return loads nothing while entry 2 is locked and loads the next index once it is unlocked. Repeating the same cases with clicks would show that both routes still agree. A last case with a reassigned `selectKey` would confirm that the field, not a fixed key, is what counts.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-entry vehicle picker. Each frame it shows the current entry, locks entry 2 unless the
- * saved "myCash" is at least 2500, and sets the static bus to 1 or 2. Clicks on the left and right
- * objects move between entries, and "select" loads the next build index only while sel is true.
+ * saved "myCash" is at least 2500, and sets the static bus to 1 or 2. The left and right objects,
+ * or their keys, move between entries, and "select" or its key loads the next build index only
+ * while sel is true.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public TextMesh prices;
 	public TextMesh totalSCore;
 	bool isChanged;
+	// Keys that do the same as clicking left, right and "select".
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode selectKey = KeyCode.Return;
 	// Use this for initialization
 	void Start()
 	{
@@ -27,6 +32,21 @@
 		totalSCore.text = "Total Score: " + PlayerPrefs.GetInt("myCash").ToString() + " $";
 	}
 	
+	// Keeps exnumber within 1 to 2: left only raises it and right only lowers it.
+	void Step(int change)
+	{
+		exnumber = Mathf.Clamp(exnumber + change, 1, 2);
+	}
+
+	// Loads the next build index, unless the entry on show is locked.
+	void ConfirmEntry()
+	{
+		if (sel)
+		{
+			Application.LoadLevel(Application.loadedLevel + 1);
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -86,6 +106,17 @@
 			Debug.Log("left click" + bus + "yy");
 			
 		}
+		// At most one key action per frame, so moving and confirming never mix.
+		if (Input.GetKeyDown(leftKey))
+		{
+			Step(1);
+		} else if (Input.GetKeyDown(rightKey))
+		{
+			Step(-1);
+		} else if (Input.GetKeyDown(selectKey))
+		{
+			ConfirmEntry();
+		}
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);        
 		if (Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0))
 		{
@@ -94,21 +125,17 @@
 			{
 				
 				Debug.Log("left click" + bus + "");
-				// Keeps exnumber within 1 to 2: left only raises it and right only lowers it.
-				if (exnumber < 2)
-				{
-					exnumber++;
-				}
+				Step(1);
 				
 			}
 			if (hit.collider.gameObject == right && exnumber > 1)
 			{
 				Debug.Log("rite click" + bus + "");
-				exnumber--;
+				Step(-1);
 			}
-			if (hit.collider.name == "select" && sel)
+			if (hit.collider.name == "select")
 			{
-				Application.LoadLevel(Application.loadedLevel + 1);
+				ConfirmEntry();
 	
 			}
 		}
